The profile registration in BeforeSave does everything in one long block. It works out the profile's directory twice, tests the parent's type and then casts it again, and appends the profile id to a slave's list in two different branches. This makes it hard to see what is registered, and a later change to one copy can easily miss the other. Please simplify it so that each rule is stated once and each step can be read by itself. The registered ids, paths, slave lists and their order must stay exactly as they are today.

The block I am looking at takes the profile's id and path from LibraryLogElement and then publishes a series of facts to MainVM.Singleton. These are the profile path, the icon and code.xml beside it, encoder properties from the parent, each child's path, the link between profile and functional path, and the profile's place under a slave. All of this sits in one body, so the order of the steps is buried under the details of each one.

The repetition is concrete. The path is already held in the local profilePath, yet both sibling registrations go back to LibraryLogElement.Path and each calls Path.GetDirectoryName on it. The rule that siblings live in the profile's own directory is therefore written twice. If someone changes how that directory is found, they have to notice both lines, and nothing would complain if they changed only one.

The slave part has the same weakness in another form. When the slave is known, the id is added to the existing list. When it is not, a new list is created, the id is added to it, and the list is stored. Adding the id is the point of both branches, and the only real difference is whether a list has to exist first. I want to say exactly that: make sure there is a list, then append once.

The parent check is smaller but similar. It asks whether ParentM is a LogicalDeviceM and then casts ParentM to LogicalDeviceM inside the call. An as conversion followed by a null test expresses the same condition with the type named in one statement. A null parent or a parent of another type still skips the encoder properties, because both is and as treat those cases alike.

I plan three private helpers: one for the profile's files, one for the children and one for the slave. The parent step stays inline, since it is a single call behind a condition and a helper would only hide it. The main block then reads as a short sequence, with AddProfileAndFunctional still sitting between the children and the slave step.

The child helper returns the path of the last child. Today functionalPath starts as an empty string and is overwritten on each pass, which means a variable declared at the top is only meaningful much further down. Returning it from the loop's own method lets me declare functionalPath where it first has its final value. With two children whose paths are a.xml and b.xml, the present loop registers both and leaves b.xml. The helper registers both and returns b.xml. With no children, both forms give the empty string, so AddProfileAndFunctional receives the same arguments.

For the files, take an id of P1, a path of Lib\Enc\p.xml and an icon called icon.png. The present lines register P1 with Lib\Enc\p.xml, P1_img with Lib\Enc\icon.png and P1_code with Lib\Enc\code.xml. The new lines compute the prefix Lib\Enc\ once and append icon.png and code.xml to it, which gives the same three entries in the same order. Registration of the profile itself still comes before the directory is computed, so if GetDirectoryName throws on a bad path, the first entry has been made just as it is now.

I considered Path.Combine for the sibling paths, since it is the usual advice. I am not using it, because it does not always match plain concatenation. For a bare file name such as p.xml, GetDirectoryName returns an empty string, so today's code.xml entry is \code.xml, while Path.Combine would give code.xml. That result may be questionable, but changing it is a different decision from tidying the code, so I keep the backslash and the concatenation.

For the slave, suppose P1 and then P2 both resolve to a slave S that has no entry yet. Today P1 goes through the else branch and stores a list holding P1, and P2 goes through the first branch, leaving P1 and P2. In the new form P1 causes an empty list to be stored and is then appended to it, and P2 is only appended, with the same final content. A repeated id is still appended again, because removing duplicates would change what readers of that library get. A null slave name still leaves the library untouched.

There is one intermediate difference I should be honest about. For a new slave, the list is briefly empty inside ProfilesInSlavesLibrary before the id arrives, whereas today it is stored already filled. That would matter only if the collection announced its additions or another thread read it at that moment. It is probably an ordinary dictionary, but its declaration is worth checking. I also stay with ContainsKey, Add and the indexer instead of TryGetValue, because those three are already used on it here.

Nothing outside this class should need to follow. The class is created by the library element code from a version, element data and a type, it is exposed by the device model as EncoderCombination, and it is a known type for serialization. None of those depends on how the registration is divided up. The helpers are private methods without any data member attribute, so the data contract gains no field and saved projects keep their form.

A test should pin the sequence of calls and values, not the helpers themselves. The useful cases are a profile with an icon and two children, one without children that must link to an empty functional path, and one whose path has no directory so that the leading backslash is fixed. For slaves, I would check a first profile, a second one under the same slave, a repeated id, and an id with no slave. A parent that is not a LogicalDeviceM should add no properties. Since everything goes through MainVM.Singleton, such a test probably needs some setup of that object first.

@@ -41,50 +41,23 @@
             {
                 string profileId = LibraryLogElement.Id;
                 string profilePath = LibraryLogElement.Path;
-                string functionalPath = "";
 
-                MainVM.Singleton.AddToProfilesLibrary(profileId, profilePath);
+                RegisterProfileFiles(profileId, profilePath);
 
-                // Sibling paths are built from the profile file's directory. Example: Path
-                // Lib\Enc\p.xml with LibraryIcon icon.png registers Lib\Enc\icon.png under id_img
-                // and Lib\Enc\code.xml under id_code.
-                MainVM.Singleton.AddToProfilesLibrary(profileId + "_img", Path.GetDirectoryName(LibraryLogElement.Path) + "\\" + LibraryLogElement.LibraryIcon);
-                MainVM.Singleton.AddToProfilesLibrary(profileId + "_code", Path.GetDirectoryName(LibraryLogElement.Path) + "\\code.xml");
-
-                if (ParentM is LogicalDeviceM)
+                LogicalDeviceM device = ParentM as LogicalDeviceM;
+                if (device != null)
                 {
-                    MainVM.Singleton.AddToProfilesProperties(profileId, ((LogicalDeviceM)ParentM).GetEncoderProperties(profileId));
+                    MainVM.Singleton.AddToProfilesProperties(profileId, device.GetEncoderProperties(profileId));
                 }
 
-                // Every child's Id and Path are registered, while functionalPath is overwritten on
-                // each pass.
-                foreach (LibraryObject logicalItem in LibraryLogElement.Children)
-                {
-                    functionalPath = logicalItem.Path;
-                    MainVM.Singleton.AddToProfilesLibrary(logicalItem.Id, logicalItem.Path);
-                }
+                string functionalPath = RegisterChildPaths();
 
                 // functionalPath is the last child's path, or the empty string when the library
                 // element has no children.
                 MainVM.Singleton.AddProfileAndFunctional(profilePath, functionalPath);
 
                 // Possibility to match ProfileId with Slave device
-                string slaveName = MainVM.Singleton.GetSlavePathByProfileId(profileId);
-                if (slaveName != null)
-                {
-                    // A slave seen for the first time gets a new one-element list. Otherwise the
-                    // id is appended, even if it is already in the list.
-                    if (MainVM.Singleton.ProfilesInSlavesLibrary.ContainsKey(slaveName))
-                    {
-                        MainVM.Singleton.ProfilesInSlavesLibrary[slaveName].Add(profileId);
-                    }
-                    else
-                    {
-                        List<string> profileIds = new List<string>();
-                        profileIds.Add(profileId);
-                        MainVM.Singleton.ProfilesInSlavesLibrary.Add(slaveName, profileIds);
-                    }
-                }
+                AddProfileToSlave(profileId);
             }
         }
 
@@ -95,6 +68,56 @@
         /// </summary>
         [DataMember]
         private int _axisNumber = -1;
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// BeforeSave step: registers the profile file and the icon and code.xml beside it.
+        /// </summary>
+        private void RegisterProfileFiles(string profileId, string profilePath)
+        {
+            MainVM.Singleton.AddToProfilesLibrary(profileId, profilePath);
+
+            // Example: Lib\Enc\p.xml with LibraryIcon icon.png registers Lib\Enc\icon.png under
+            // id_img and Lib\Enc\code.xml under id_code.
+            string siblingPrefix = Path.GetDirectoryName(profilePath) + "\\";
+            MainVM.Singleton.AddToProfilesLibrary(profileId + "_img", siblingPrefix + LibraryLogElement.LibraryIcon);
+            MainVM.Singleton.AddToProfilesLibrary(profileId + "_code", siblingPrefix + "code.xml");
+        }
+
+        /// <summary>
+        /// BeforeSave step: registers every child's path and returns the last one.
+        /// </summary>
+        private string RegisterChildPaths()
+        {
+            string lastPath = "";
+            foreach (LibraryObject child in LibraryLogElement.Children)
+            {
+                lastPath = child.Path;
+                MainVM.Singleton.AddToProfilesLibrary(child.Id, lastPath);
+            }
+            return lastPath;
+        }
+
+        /// <summary>
+        /// BeforeSave step: lists the profile under its slave, even if it is already listed there.
+        /// </summary>
+        private void AddProfileToSlave(string profileId)
+        {
+            string slaveName = MainVM.Singleton.GetSlavePathByProfileId(profileId);
+            if (slaveName == null)
+            {
+                return;
+            }
+
+            if (!MainVM.Singleton.ProfilesInSlavesLibrary.ContainsKey(slaveName))
+            {
+                MainVM.Singleton.ProfilesInSlavesLibrary.Add(slaveName, new List<string>());
+            }
+            MainVM.Singleton.ProfilesInSlavesLibrary[slaveName].Add(profileId);
+        }
 
         #endregion
 
